The public talk assignment report picks talks for the chosen months by the Saturday stored on the assignment, with a day's slack at the start, but prints the actual meeting date. When a month ends on a Saturday, a talk given on Sunday the 1st shows up in the reports for both months, and a talk given on that Saturday also appears in the following month's report. Speakers can be handed dates outside the range named on their sheet. Each local and away talk should be listed only when its printed meeting date falls in the requested months.

The report works with two dates per talk. One is `assignment.Date`, which the helper name `SaturdayDateToCongregationWeekendMeetingDateTime` tells me is the Saturday of the weekend. The other is what that helper returns, the real meeting date and time, and that is the one written into the Date column. Both queries select on the first date, while the reader of the sheet only ever sees the second.

The present bounds are `x.Date.Date >= startMonth.Date.AddDays(-1).Date` and `x.Date.Date < endMonth.Date.AddMonths(1)`. The extra day at the start is clearly there to catch a Sunday meeting on the 1st, whose Saturday sits in the previous month. It lets that Saturday through whatever day the meeting is held, though, and nothing at the end of the range balances it.

Take Saturday 31 May 2025 for a congregation that meets on Sunday. A report for May keeps the talk, because 31 May is before 1 June, and prints 1 June on a May sheet. A report for June also keeps it, because 31 May is not earlier than 1 June minus one day. With the meeting date as the test, 1 June fails the upper bound for May and passes the lower bound for June, so the talk appears once, in June.

Now take the same Saturday for a congregation that meets on Saturday. The May report is right today, but the June report keeps the talk too and prints 31 May under a June range. Under the new test, 31 May is before 1 June, so June drops it and May still has it. In both cases the months divide the talks between them with no overlap.

Changing the constants cannot fix this. Without the slack day, Sunday meetings on the 1st vanish from the report they belong to; with a matching day taken off the end, Saturday meetings on the last day vanish. The right answer depends on the meeting day of the congregation concerned, and for away talks that is the host, not ours. So the conversion has to happen before the decision, not afterwards in the table code.

I therefore put the selection in one private method, `GetTalksInMonthRange`, used by both the local and the away query. It takes the already filtered talks and a function giving the meeting date, and returns each assignment paired with that date. The table loops print the date they receive, so the value that was tested and the value that is shown cannot drift apart. The two conversions differ, so each gets a small method: the local one looks up the language group, the away one looks up the host congregation by `OutgoingTalkCongregationID`. A missing group or host still goes into the helper as null, as it does now.

I keep a coarse check on the stored date so that a speaker's whole history is not converted each time. A tight window would quietly assume that a meeting is never earlier than its Saturday. I do not know that for certain from the helper's name, so the window is a week on either side, and the meeting date alone makes the final decision. For Saturday and Sunday meetings the wider window makes no difference to the result.

The comparison uses `MeetingDate.Date`, since the converted value carries a time of day and the bounds are about days. Ordering stays on the assignment date, so the rows that remain keep their present order. The method returns a list, which means that the `Count()` checks and the loops read one computed result and the conversion runs once per candidate talk. Person, congregation and type filters stay in the calling queries, because they differ between local and away.

There is one visible consequence beyond the dates themselves. A speaker whose only local talk was a stray from the neighbouring month now has an empty local list, so the `Count() > 0` test fails and the sheet takes the same path as for any speaker without local talks. The same holds for away talks. That is what I want, since in the requested months that speaker really has none. The weekday and time in the congregation cell come from the same `date` variable as before, now supplied by the loop.

A test should use a month that ends on a Saturday, such as May 2025, and run May and June separately for a Sunday meeting and for a Saturday meeting. Each talk should appear in exactly one of the two reports, and a combined May to June range should list it once. The away side needs a host whose meeting day differs from our own congregation's, to prove that the host decides, plus a talk with only a free-text congregation name, where the host lookup yields null. A mid-month talk should come out the same in every variant.

@@ -43,6 +43,43 @@
         }
 
         /// <summary>
+        /// Returns the talks whose meeting takes place from startMonth through endMonth, ordered
+        /// by assignment date, each paired with the meeting date that getMeetingDate gives for it.
+        /// </summary>
+        private List<(Assignment Assignment, DateTime MeetingDate)> GetTalksInMonthRange(IEnumerable<Assignment> talks, Month startMonth, Month endMonth, Func<Assignment, DateTime> getMeetingDate)
+        {
+            DateTime rangeStart = startMonth.Date.Date;
+            DateTime rangeEnd = endMonth.Date.AddMonths(1);
+
+            // The stored date is the Saturday of the weekend, which can lie in another month than
+            // the meeting. It only narrows the candidates; the meeting date decides.
+            return talks
+                .Where(x => x.Date.Date >= rangeStart.AddDays(-7) && x.Date.Date < rangeEnd.AddDays(7))
+                .OrderBy(x => x.Date)
+                .Select(x => (Assignment: x, MeetingDate: getMeetingDate(x)))
+                .Where(x => x.MeetingDate.Date >= rangeStart && x.MeetingDate.Date < rangeEnd)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Meeting date of a local talk; a missing language group is passed on as null.
+        /// </summary>
+        private DateTime GetLocalMeetingDate(Assignment assignment)
+        {
+            OtherGroup objLanguageGroup = _nwsDataObject.OtherGroupsList.FirstOrDefault(x => x.ID == assignment.LanguageGroupID);
+            return HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _nwsDataObject, objLanguageGroup);
+        }
+
+        /// <summary>
+        /// Meeting date of an away talk at its host; an unknown host is passed on as null.
+        /// </summary>
+        private DateTime GetAwayMeetingDate(Assignment assignment)
+        {
+            PublicSpeakerCongregation objHostCongregation = _nwsDataObject.PublicSpeakerCongregationsList.FirstOrDefault(x => x.ID == assignment.OutgoingTalkCongregationID);
+            return HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _nwsDataObject, null, objHostCongregation);
+        }
+
+        /// <summary>
         /// Returns true with the collected keys on success; any exception is reported and false is
         /// returned with the keys gathered so far. When sendIndividually is true the outputFile
         /// argument is replaced per person; otherwise every entry shares one document written to
@@ -127,11 +164,10 @@
                     // away talks, so both indexes depend on the template's table order.
                     tblLocal = document.Sections[tempCounter].Tables[1] as Table;
 
-                    // If startMonth.Date is 1 March and endMonth.Date is 1 May, talks dated from
-                    // the last day of February up to 31 May are kept. Only local talks by this
-                    // person for the own congregation count, sorted by date. The query is
-                    // deferred, so each Count() and the foreach run it again.
-                    var lstAssignmentsLocal = _nwsDataObject.AssignmentsList.Where(x => (x.Date.Date >= startMonth.Date.AddDays(-1).Date && x.Date.Date < endMonth.Date.AddMonths(1) && x.UserID == person.ID && x.PublicSpeakerCongregationID == _nwsDataObject.Congregation.ID && x.Type == AssignmentTypes.LocalPublicTalk)).OrderBy(x => x.Date);
+                    // If startMonth.Date is 1 March and endMonth.Date is 1 May, talks whose
+                    // meeting is held from 1 March up to 31 May are kept. Only local talks by this
+                    // person for the own congregation count.
+                    var lstAssignmentsLocal = GetTalksInMonthRange(_nwsDataObject.AssignmentsList.Where(x => x.UserID == person.ID && x.PublicSpeakerCongregationID == _nwsDataObject.Congregation.ID && x.Type == AssignmentTypes.LocalPublicTalk), startMonth, endMonth, GetLocalMeetingDate);
 
 
                     if (lstAssignmentsLocal.Count() > 0)
@@ -141,17 +177,15 @@
                         // Row 1 is the template's existing first data row and is filled in place;
                         // each later assignment appends a row and writes into new paragraphs of
                         // its cells.
-                        foreach (Assignment assignment in lstAssignmentsLocal)
-                        {
-                            // A missing outline leaves the outline cell as the template has it; a
-                            // missing language group is passed on as null to the date conversion.
+                        foreach ((Assignment assignment, DateTime date) in lstAssignmentsLocal)
+                        {
+                            // A missing outline leaves the outline cell as the template has it.
                             Outline objOutline = _nwsDataObject.CongregationLanguageOutlines.FirstOrDefault(x => x.Number == assignment.OutlineNumber);
-                            OtherGroup objLanguageGroup = _nwsDataObject.OtherGroupsList.FirstOrDefault(x => x.ID == assignment.LanguageGroupID);
 
                             if (i == 1)
                             {
                                 //Format cells
-                                ((tblLocal.Rows[i] as TableRow).Cells[0] as TableCell).Paragraphs[0].Text = (HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _nwsDataObject, objLanguageGroup)).ToString(_nwsDataObject.Settings.DateFormat);
+                                ((tblLocal.Rows[i] as TableRow).Cells[0] as TableCell).Paragraphs[0].Text = date.ToString(_nwsDataObject.Settings.DateFormat);
 
                                 //Outline
                                 if (objOutline != null)
@@ -165,7 +199,7 @@
                                 // per assignment starting after the template row.
                                 tblLocal.AddRow(true);
                                 //Format cells
-                                (tblLocal.Rows[i] as TableRow).Cells[0].AddParagraph().Text = (HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _nwsDataObject, objLanguageGroup)).ToString(_nwsDataObject.Settings.DateFormat);
+                                (tblLocal.Rows[i] as TableRow).Cells[0].AddParagraph().Text = date.ToString(_nwsDataObject.Settings.DateFormat);
 
                                 //Outline
                                 if (objOutline != null)
@@ -186,17 +220,16 @@
                     }
 
                     tblAway = document.Sections[tempCounter].Tables[2] as Table;
-                    // Away talks take the local range: from the day before startMonth up to, but
-                    // not including, the month after endMonth. No congregation filter is applied,
-                    // only person and type.
-                    var lstAssignmentsAway = _nwsDataObject.AssignmentsList.Where(x => (x.UserID == person.ID && x.Date.Date >= startMonth.Date.AddDays(-1).Date && x.Date.Date < endMonth.Date.AddMonths(1) && x.Type == AssignmentTypes.AwayPublicTalk)).OrderBy(x => x.Date);
+                    // Away talks take the same month range, judged by the meeting date at the host
+                    // congregation. No congregation filter is applied, only person and type.
+                    var lstAssignmentsAway = GetTalksInMonthRange(_nwsDataObject.AssignmentsList.Where(x => x.UserID == person.ID && x.Type == AssignmentTypes.AwayPublicTalk), startMonth, endMonth, GetAwayMeetingDate);
 
                     //Show Away information if there is some
                     if (lstAssignmentsAway.Count() > 0)
                     {
                         //Outline, Date, To Congregation, Talk Coordinator, Notes
                         int i = 1;
-                        foreach (Assignment assignment in lstAssignmentsAway)
+                        foreach ((Assignment assignment, DateTime date) in lstAssignmentsAway)
                         {
                             Outline objOutline = _nwsDataObject.CongregationLanguageOutlines.FirstOrDefault(x => x.Number == assignment.OutlineNumber);
                             // Looked up by the assignment's outgoing congregation ID; null means
@@ -219,10 +252,9 @@
                             //If other congregation is spelled out, fill column with that info
                             if (objPublicSpeakerCongregation != null)
                             {
-                                // The date is converted using the host congregation, and the same
+                                // The date was converted using the host congregation, and the same
                                 // value also supplies the weekday name and time shown in the
                                 // congregation cell.
-                                DateTime date = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _nwsDataObject, null, objPublicSpeakerCongregation);
                                 strDate = date.ToString(_nwsDataObject.Settings.DateFormat);
 
                                 // Congregation cell: the name, then on a new line the weekday name
@@ -237,9 +269,9 @@
                             }
                             else
                             {
-                                // With no known congregation the date is converted with neither
+                                // With no known congregation the date was converted with neither
                                 // group nor congregation, and the coordinator column stays empty.
-                                strDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, _nwsDataObject, null, null).ToString(_nwsDataObject.Settings.DateFormat); ;
+                                strDate = date.ToString(_nwsDataObject.Settings.DateFormat);
 
                                 //Otherwise, use the other congregation free text entry
                                 strCongregation = assignment.OtherCongregationName;
